A command offers no way to stop an execution before it happens. Anything outside the command, or a class derived from it, can only learn about an execution through the Executed event, and by then the native command and the managed action have already run. Callers need a chance to check state and call off an execution. Examples are a confirmation prompt, a validation step, or a busy view model. Without it, each call site has to wrap Execute in its own guard. Subclasses also cannot hook the execution steps without re-implementing Execute.

Today Execute does three things in a fixed order with no way in before the first one. It calls the native Execute entry point with NativeHandle. It then invokes the managed Action if one is set. Finally it raises _Executed with the command as sender and EventArgs.Empty. The only public hook is the Executed event, and its accessors just forward to the private _Executed field. So everything observable about an execution happens after the fact.

That gap matters because Command is the binding-level command that UI elements drive. Several entities create one with an object initializer and hand it to the view: a show-context-panel command, an edit command, a copy-to-clipboard command and a show-editor command. These are exactly the commands where a host may want a last word first. The edit may be refused because the entity is read-only at that moment, or the editor may already be open. Enabled is not a good fit for that. It is persisted on the native side through SetEnabled, so toggling it means a round trip and a visible state change. It is also a standing state, not a per-invocation decision. Requirements is a bitmask that the native side interprets, and managed code cannot extend it with ad-hoc checks.

What I want is a pre-execution event whose handlers can veto the invocation. The standard shape for that in .NET is EventHandler<CancelEventArgs>, where a handler sets Cancel to true. CancelEventArgs lives in System.ComponentModel, which is part of the base class library. The only new dependency is therefore a using directive. I prefer it over a bespoke args type because consumers already know its semantics. It also avoids inventing a type that other files would have to learn.

I considered making Execute return a bool so callers can see whether it ran. Execute is almost certainly the ICommand member the class implements, though that still has to be checked. Its void signature is what bound UI expects, so it stays as it is. Callers that care about the outcome can subscribe to Executed, which is only raised for executions that went through.

The new event mirrors the existing pattern exactly. There is a private _Executing event field next to _Executed, and a public Executing event whose add and remove forward to it. I place it beside Executed in the same region, so the two read as a pair. The Executed documentation needs one more sentence: it is not raised when a handler of Executing cancels. The Action property's summary says it is "run after the native command". That stays true, but it should also say it is skipped on cancellation, otherwise the comment misleads.

Inside Execute, the new first step creates a CancelEventArgs, raises Executing with it, and returns at once if Cancel is true. After that the existing three steps run unchanged. The existing comment about Executed being raised only when the native call does not throw still holds, and I keep it. I add a short comment above the veto step explaining that it comes before anything else.

To let derived classes take part, I route both raises through protected virtual methods, OnExecuting(CancelEventArgs) and OnExecuted(EventArgs). This is the usual .NET pattern. An override can cancel by setting e.Cancel before or after calling the base, or suppress the event altogether. Without these, a subclass could only subscribe to its own events, which is clumsy. Execute itself is not virtual, so a subclass has no other clean entry. The names could in principle collide with something on Feature. They probably do not, because Feature is a general base for shared native objects. If the build showed a clash it would surface as a hiding warning, not silent misbehaviour.

The order of operations needs care. Executing runs before Native.Execute, so a cancelled invocation never crosses the native boundary. Nothing on the native side, such as undo stacks or state the native command touches, sees an aborted attempt. Cancellation also skips Action and Executed, so the three steps stay all-or-nothing from the managed side. If an Executing handler throws, the exception propagates out of Execute before any native work happens. That matches how an exception from the native call already prevents Action and Executed today.

With multiple handlers there is a known CancelEventArgs subtlety. The same args instance is passed to every handler in invocation order, so a later handler can set Cancel back to false. I accept this rather than aggregating results myself, because it is the documented behaviour of the type everywhere else in .NET. The event documentation will say plainly that setting Cancel skips the rest, and nothing more clever than that.

Enabled and Excluded are deliberately not consulted by the new step. Execute today calls the native side regardless of those flags. Presumably the native command applies its own rules, and the UI probably gates on Enabled before invoking. Adding a managed check now would change what existing callers get, which is not what this task is about. The veto is purely additive.

Take a concrete case. Suppose a command has an Action that appends "ran" to a list, and an Executed handler that appends "done". With the current code, calling Execute runs the native command and then yields the list ["ran", "done"]. With the new code and no Executing subscribers, the args come back with Cancel false, and the list is again ["ran", "done"]. Now suppose an Executing handler sets Cancel to true. The new code returns right after raising Executing, Native.Execute is not called, and the list stays empty.

A second case covers two handlers. The first sets Cancel to true and the second leaves it alone; the result is cancelled and the list is empty. If instead the second handler explicitly sets Cancel to false, the execution proceeds and the list is ["ran", "done"]. That is the standard semantics, and the tests should pin it down.

Tests should cover four things. With no subscribers, behaviour matches today, including the order Action then Executed. A cancelling handler prevents Action and Executed. An override of OnExecuting in a derived class can cancel without any subscriber. OnExecuted receives EventArgs.Empty exactly once per successful call. The native call is harder to observe from a unit test. A derived test class whose OnExecuting cancels, together with checking that Executed is never raised, covers the same path indirectly.

The existing callers are not affected. The parameterless constructor with an object initializer, the handle constructor used for the increment, decrement and toggle commands, and the static factory registration keep their signatures and behaviour. The public surface only grows: one event and two protected virtual methods. Executed keeps its add and remove behaviour, and its timing relative to the native call and Action is unchanged. The class summary gets a short remark describing the execution order, so readers of the type find the veto without digging into Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Ixbera.Base;
 using Ixbera.Base.Binding;
 using Ixbera.Base.Input;
@@ -8,11 +9,19 @@
 /// <summary>
 /// C# Command.
 /// </summary>
+/// <remarks>
+/// Executing a command raises <see cref="Executing"/> first, then runs the native command,
+/// then the managed <see cref="Action"/>, and finally raises <see cref="Executed"/>.
+/// A handler of <see cref="Executing"/> can cancel the execution, in which case none of the
+/// later steps happen.
+/// </remarks>
 public class Command : Feature, ICommand
 {
     // ReSharper disable once NotAccessedField.Local
     event EventHandler? _Executed;
 
+    event EventHandler<CancelEventArgs>? _Executing;
+
     #region Dynamic Library Interface
     /// <summary>
     /// Native methods.
@@ -63,8 +72,26 @@
     #region Constructors
 
     /// <summary>
+    /// Occurs before the command is executed.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see cref="CancelEventArgs.Cancel"/> to <c>true</c> skips the native command,
+    /// the managed <see cref="Action"/> and the <see cref="Executed"/> event. All handlers share
+    /// the same arguments, so a later handler sees, and may reset, the value set by an earlier one.
+    /// </remarks>
+    public event EventHandler<CancelEventArgs>? Executing
+    {
+        add => _Executing += value;
+        remove => _Executing -= value;
+    }
+
+
+    /// <summary>
     /// Occurs after the command has been executed.
     /// </summary>
+    /// <remarks>
+    /// Not raised when a handler of <see cref="Executing"/> cancels the execution.
+    /// </remarks>
     public event EventHandler? Executed
     {
         add => _Executed += value;
@@ -113,6 +140,9 @@
     /// <summary>
     /// Gets or sets a managed action, run after the native command.
     /// </summary>
+    /// <remarks>
+    /// Not run when a handler of <see cref="Executing"/> cancels the execution.
+    /// </remarks>
     public CommandAction Action { get; set; }
 
 
@@ -166,11 +196,49 @@
     /// <summary>
     /// Executes the command.
     /// </summary>
+    /// <remarks>
+    /// Handlers of <see cref="Executing"/> run first and may cancel the execution; in that case
+    /// the native command, the managed <see cref="Action"/> and <see cref="Executed"/> are skipped.
+    /// </remarks>
     public void Execute()
     {
+        // Executing is raised before anything else, so a handler can veto the whole execution
+        // before the native side is touched.
+        var args = new CancelEventArgs();
+        OnExecuting(args);
+        if (args.Cancel)
+        {
+            return;
+        }
+
         // Executed is raised after the native call returns, and only if that call does not throw.
         Native.Execute(NativeHandle);
         Action?.Invoke();
-        _Executed?.Invoke(this, EventArgs.Empty);
-    }
+        OnExecuted(EventArgs.Empty);
+    }
+
+
+    /// <summary>
+    /// Raises the <see cref="Executing"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// The arguments passed to the handlers; setting <see cref="CancelEventArgs.Cancel"/> cancels
+    /// the execution.
+    /// </param>
+    /// <remarks>
+    /// Derived classes can override this to cancel executions themselves; call the base
+    /// implementation to keep raising the event.
+    /// </remarks>
+    protected virtual void OnExecuting(CancelEventArgs e) => _Executing?.Invoke(this, e);
+
+
+    /// <summary>
+    /// Raises the <see cref="Executed"/> event.
+    /// </summary>
+    /// <param name="e">The arguments passed to the handlers.</param>
+    /// <remarks>
+    /// Only called for executions that were not cancelled; call the base implementation to keep
+    /// raising the event.
+    /// </remarks>
+    protected virtual void OnExecuted(EventArgs e) => _Executed?.Invoke(this, e);
 }
